When the server refuses a connection, the TCP client always waits half a second before going on, and nobody can change that. Let applications choose the pause per communicator, so slow devices are not hammered and the log is not flooded. Half a second stays the default, and unusable durations are refused when set.

When a connect attempt fails with a SocketException, the handler waits on the token's handle for TimeSpan.FromSeconds(0.5) and then calls HandleException. That literal is the only source of the pause. A device that takes a minute to boot can therefore draw something like a hundred attempts, each with its own logged exception, while a local service that restarts quickly may deserve a shorter wait than half a second.

I want a settable property on the class, ReconnectDelay, backed by a field that starts at half a second. A constructor parameter is the obvious alternative, but the class is registered in a container by type, and an extra argument would disturb how it is built. With a property, existing code compiles as before and gets the same pause. The cost is that the option is not on ICommunicatorServiceBase, so whoever resolves that interface has to reach the concrete type to set it.

The setter has to check its value, because WaitOne treats durations unevenly. Minus one millisecond means wait forever, which would silently stop reconnecting. Other negative values, and anything above int.MaxValue milliseconds, make WaitOne throw, and here that would happen inside a catch block on a background task, far from the faulty setting. An ArgumentOutOfRangeException at the assignment is clearer. Zero stays legal and means no pause, which matches how the neighbouring catch for other exceptions behaves. The token is never cancelled, so a long pause always runs to its end, even if the communicator is disposed meanwhile; the property's comment should say so.

With nothing set, a refused connect waits 0.5 s as it does now. With five seconds set, the same refusal waits five seconds before it is logged. A test should pin down the default, a valid value read back, zero accepted, and both minus one millisecond and TimeSpan.MaxValue rejected with the earlier value kept. The comments that mention the fixed half second and list the fields kept here need to follow.

@@ -23,11 +23,28 @@
     {
         /// <summary>
         /// Host, address, port, buffer size and logger are inherited; only the connection objects
-        /// and the disposal flag are kept here.
+        /// and the disposal flag, along with the reconnect pause, are kept here.
         /// </summary>
         private TcpClient _tcpClient;
         private Stream _stream;
         private bool _disposed;
+        private TimeSpan _reconnectDelay = TimeSpan.FromSeconds(0.5);
+
+        /// <summary>
+        /// Pause after a connect attempt that fails with a SocketException; half a second by
+        /// default, zero for none. A pause that has begun runs to its end, even after Dispose.
+        /// </summary>
+        public TimeSpan ReconnectDelay
+        {
+            get { return _reconnectDelay; }
+            set
+            {
+                // WaitOne would wait forever on -1 ms and throw on the other values refused here.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _reconnectDelay = value;
+            }
+        }
 
         public TcpClientCommunicatorService(string hostName, string ipAddress, int port, int inBufferSize, IMainLoggerInterceptor log)
         {
@@ -80,10 +97,10 @@
                         }
                         catch (SocketException exception)
                         {
-                            // A SocketException pauses 0.5 s before it is logged. Because this
-                            // token is never cancelled, the pause always lasts the full half
-                            // second.
-                            cancellationToken.WaitHandle.WaitOne(TimeSpan.FromSeconds(0.5));
+                            // A SocketException pauses for ReconnectDelay before it is logged.
+                            // Because this token is never cancelled, the pause always lasts in
+                            // full.
+                            cancellationToken.WaitHandle.WaitOne(ReconnectDelay);
                             HandleException(exception);
                         }
                         catch (Exception exception)
